The window builds its 13-byte device frames by hand three times: once when it unloads, once for the return button and once for the jump to the bootloader. Each copy repeats the header, the CAN ID bytes and a run of filler assignments. The two reset frames are identical copies. Any future change to the frame layout would have to be made in three places, and one could easily be missed. The frame layout should be written down once and reused, while every frame on the wire stays byte for byte what it is today.

All three frames in this window share one layout. Byte 0 is `Sequence_Of_Header`, 0x88. Bytes 1 to 3 are `Sequence_Of_CAN_ID1` to `Sequence_Of_CAN_ID3`, which the constructor computes. Byte 4 is a code byte. Bytes 5 to 12 are payload, and in every case here that payload is 0x55 filler, except that the bootloader frame puts `Sequence_Of_CMD_Enter_Bootloader` in byte 5. The unload handler and the return handler each build the reset frame with thirteen separate assignments. The jump handler builds the bootloader frame the same way, with only bytes 4 and 5 different.

This duplication is the weakness. The length 13 appears both in the array allocation and in every `com1.Write(data, 0, 13)` call. The filler 0x55 is written out eight or seven times per frame. Nothing ties the copies together. If the CAN ID bytes ever needed a different source, or the filler changed, each handler would have to be updated separately. A missed copy would produce a malformed frame that only the device would notice.

The fix that the code itself points to is one builder for the frame layout. It takes the code byte for position 4 and an optional list of leading payload bytes, and fills the rest of the payload with the filler. I also want a small sender for the reset frame, because the unload handler and the return handler do exactly the same thing before they part ways: one exits the process and the other opens the mode selection window. With that in place, each handler states only what is special about it: which code, which command, and what happens afterwards.

I considered a builder with a fixed second argument, so that byte 5 is always passed explicitly. The reset call would then have to pass 0x55 as if it were a command, which hides the fact that the reset frame has no command at all. A `params byte[]` payload reads better. The reset frame passes nothing. The bootloader frame passes its single command byte. Payload positions beyond what is passed fall back to the filler. I also considered building the payload by copying an array and then filling the rest. A single loop over positions 5 to 12, which picks the passed byte if there is one and the filler otherwise, is shorter and easy to check.

The frame length and the filler deserve names next to the other sequence bytes at the top of the class. They are part of the protocol in the same way `Sequence_Of_Header` is. Making the length a `const int` lets the allocation use it. The write calls then use `data.Length`, so the count written can never disagree with the array that was built. The values stay 13 and 0x55. The protocol does not change; only where the numbers are written down changes.

Behaviour at each call site must stay exactly as it is. The unload handler writes the reset frame without any try block and then calls `Environment.Exit(Environment.ExitCode)`. After the change it calls the reset sender and then exits, and a write failure still propagates exactly as before, since the sender does not catch anything. The return handler writes the reset frame unguarded and then builds a `Mode_Select_Window` with `com1` and `CAN_ID_Start`, hides itself and shows the new window. Only the frame construction in front of that sequence shrinks.

The jump handler is the one place with error handling. Today the frame is built outside the try and only `com1.Write` sits inside it. A failure shows `ex.Message` in a message box and returns before the firmware window is created. I keep that shape. The frame comes from the builder before the try, and only the write stays inside it. Building the frame cannot throw for the arguments used here, so moving construction into a single call does not change which failures reach the message box.

Some comments need care. The unload handler carries "Reset frame: byte 4 holds the reset code and the payload bytes are filler." That description now belongs on the reset sender, so I move it there rather than leave it above a one-line call. The jump handler's comment says byte 4 carries the group code, byte 5 the enter-bootloader command and the remaining bytes are filler. It stays true and stays beside the builder call, because that call is where those two bytes are chosen. The builder gets its own comment describing the layout once. The existing "//Serial Communication;" and "//刷程序；" markers stay where they are.

An example with a start ID of 0x12345600 shows the bytes. The constructor yields CAN ID bytes 0x12, 0x34 and 0x56. Today the unload handler writes 88 12 34 56 00 followed by eight bytes of 55, thirteen bytes in all. Under the new lines, `Build_Frame(Sequence_Of_Reset)` gets an empty payload. The loop therefore writes the filler at positions 5 through 12, and the sender writes `data.Length` bytes, which is 13. The result is the same 88 12 34 56 00 55 55 55 55 55 55 55 55.

For the jump with the same start ID, today's frame is 88 12 34 56 0E 42 followed by seven bytes of 55. The builder is called with `Sequence_Of_EEPROM` and a payload holding only `Sequence_Of_CMD_Enter_Bootloader`. Position 5 takes index 0 of the payload, 0x42. Positions 6 through 12 find no payload byte and take 0x55. That again gives 88 12 34 56 0E 42 55 55 55 55 55 55 55, so the device sees no difference.

The edge cases of the builder follow from the loop bound. Positions run from 5 up to but not including `Frame_Length`, so exactly eight payload slots exist. A payload shorter than eight is padded with filler. A payload longer than eight would be cut to eight, but no caller in this window passes more than one byte. I do not add a check for that, since it is not a case this window has. Passing no payload at all works because `params` produces an empty array rather than null for the call forms used here.

Nothing outside the window depends on the new members. The mode selection window only constructs this class with a port and a start ID, and that constructor is untouched. The helpers and constants are private. The button handler names stay the same, which matters because the XAML probably wires those handlers by name. The password check is not part of this work and stays as it is.

A test for this should pin the exact bytes. For a few start IDs, such as 0x12345600 and 0x1FFFFF00, the reset frame should equal header, the three ID bytes, 0x00 and eight bytes of 0x55. The bootloader frame should equal header, the ID bytes, 0x0E, 0x42 and seven bytes of 0x55. Both should be exactly 13 bytes long. Because the builder is private, this is most practically checked by capturing what is written to a loopback or mocked port when each button is pressed. The same test guards any later layout change.

With the builder in place, a future command added to this window needs a single call that names its code and command byte. It no longer needs another block of thirteen assignments. The three handlers then read as what they are: send a reset and leave, send a reset and go back, or send the bootloader command and go on to the firmware update.

@@ -25,6 +25,8 @@
         byte Sequence_Of_Reset = 0x00;
         byte Sequence_Of_EEPROM = 0x0e;
         byte Sequence_Of_CMD_Enter_Bootloader = 0x42;
+        const int Frame_Length = 13;
+        const byte Frame_Filler = 0x55;
         //--------------------------------------------------------------
 
         SerialPort com1;
@@ -46,22 +48,7 @@
         private void Jump_To_Bootloader_Window_Unloaded(object sender, RoutedEventArgs e)
         {
             //Serial Communication;
-            byte[] data = new byte[13];
-            // Reset frame: byte 4 holds the reset code and the payload bytes are filler.
-            data[0] = Sequence_Of_Header;
-            data[1] = Sequence_Of_CAN_ID1;
-            data[2] = Sequence_Of_CAN_ID2;
-            data[3] = Sequence_Of_CAN_ID3;
-            data[4] = Sequence_Of_Reset;
-            data[5] = 0x55;
-            data[6] = 0x55;
-            data[7] = 0x55;
-            data[8] = 0x55;
-            data[9] = 0x55;
-            data[10] = 0x55;
-            data[11] = 0x55;
-            data[12] = 0x55;
-            com1.Write(data, 0, 13);
+            Send_Reset_Frame();
             // Ends the whole process once the reset frame is written.
             Environment.Exit(Environment.ExitCode);
         }
@@ -69,21 +56,7 @@
         private void Button_Return_Click(object sender, RoutedEventArgs e)
         {
             //Serial Communication;
-            byte[] data = new byte[13];
-            data[0] = Sequence_Of_Header;
-            data[1] = Sequence_Of_CAN_ID1;
-            data[2] = Sequence_Of_CAN_ID2;
-            data[3] = Sequence_Of_CAN_ID3;
-            data[4] = Sequence_Of_Reset;
-            data[5] = 0x55;
-            data[6] = 0x55;
-            data[7] = 0x55;
-            data[8] = 0x55;
-            data[9] = 0x55;
-            data[10] = 0x55;
-            data[11] = 0x55;
-            data[12] = 0x55;
-            com1.Write(data, 0, 13);
+            Send_Reset_Frame();
             // The mode selection window gets the same port and start ID after the reset frame is
             // sent.
             Mode_Select_Window mode_select_window = new Mode_Select_Window(com1 , CAN_ID_Start);
@@ -95,25 +68,12 @@
         {
             //刷程序；
             //Serial Communication;
-            byte[] data = new byte[13];
-            data[0] = Sequence_Of_Header;
-            data[1] = Sequence_Of_CAN_ID1;
-            data[2] = Sequence_Of_CAN_ID2;
-            data[3] = Sequence_Of_CAN_ID3;
             // Byte 4 carries the group code and byte 5 the enter-bootloader command; the remaining
             // bytes are filler.
-            data[4] = Sequence_Of_EEPROM;
-            data[5] = Sequence_Of_CMD_Enter_Bootloader;
-            data[6] = 0x55;
-            data[7] = 0x55;
-            data[8] = 0x55;
-            data[9] = 0x55;
-            data[10] = 0x55;
-            data[11] = 0x55;
-            data[12] = 0x55;
+            byte[] data = Build_Frame(Sequence_Of_EEPROM, Sequence_Of_CMD_Enter_Bootloader);
             try
             {
-                com1.Write(data, 0, 13);
+                com1.Write(data, 0, data.Length);
             }
             catch (Exception ex)
             {
@@ -147,5 +107,29 @@
                 TextBox_Password.Text = "Password Error";
             }
         }
+
+        // Builds one frame for the device: the header, the three CAN ID bytes, the given code in
+        // byte 4, then the given payload bytes, with the remaining payload bytes set to the filler.
+        private byte[] Build_Frame(byte code, params byte[] payload)
+        {
+            byte[] data = new byte[Frame_Length];
+            data[0] = Sequence_Of_Header;
+            data[1] = Sequence_Of_CAN_ID1;
+            data[2] = Sequence_Of_CAN_ID2;
+            data[3] = Sequence_Of_CAN_ID3;
+            data[4] = code;
+            for (int i = 5; i < Frame_Length; i++)
+            {
+                data[i] = (i - 5 < payload.Length) ? payload[i - 5] : Frame_Filler;
+            }
+            return data;
+        }
+
+        // Reset frame: byte 4 holds the reset code and the payload bytes are filler.
+        private void Send_Reset_Frame()
+        {
+            byte[] data = Build_Frame(Sequence_Of_Reset);
+            com1.Write(data, 0, data.Length);
+        }
     }
 }
